Exif.AddTag writes whatever bytes it is handed under the type from its table, without checking that they fit that type. A RATIONAL tag given a length that is not a multiple of eight, a latitude holding two rationals instead of three, or an ASCII string without its NUL terminator is set on the image as it is. The result is a malformed tag that later readers misparse or reject. AddTag should refuse values whose size cannot match the tag's type, or the count the EXIF standard fixes for it. It should also supply the missing terminator for ASCII text.

AddTag looks the tag up in the `ids` table and returns quietly if it is not there. Otherwise it copies the tag number and the table's type into the caller's PropertyItem, sets `Len` to the length of the byte array, assigns the bytes and calls `SetPropertyItem`. The type comes from the table but the bytes come from the caller. Nothing ties the two together. The header comment says value bytes "must already be encoded for that type", and that rule is stated but never enforced.

That matters because a PropertyItem carries no count of its own. The element count is worked out from the byte length and the size of one element of the type. A RATIONAL is eight bytes, a SHORT two, a LONG four, and BYTE, ASCII and UNDEFINED one each. If LATITUDE arrives with 20 bytes, the property holds type 5 with length 20. That is two and a half rationals, which no reader can make sense of. If LATITUDE arrives with 16 bytes, only degrees and minutes, the length is a clean multiple. It is still wrong, because GPSLatitude is defined as exactly three rationals. The comment on `Len` already mentions 24 for a three-part rational.

ASCII has its own rule: the value must end in a NUL, and the count includes that NUL. The existing caller does this by hand, appending "\0" to the formatted date and to "T" for DIR_UNIT. Any caller that forgets produces an unterminated string tag. The table also marks several tags as ASCII with a fixed count. GPSLatitudeRef, GPSLongitudeRef, GPSSpeedRef and GPSTrackRef are two bytes, one letter plus the terminator. DateTimeOriginal and DateTimeDigitized are twenty bytes, nineteen characters plus the terminator.

So the fix has two parts. First, a table of element sizes per TYPE, so AddTag can reject any value whose length is zero or not a whole multiple of the element size. Second, a table of element counts for the tags whose count the EXIF standard fixes, so AddTag can reject a value of the right shape but the wrong length. The fixed tags are the version fields (four), the two dates (twenty), the four reference letters (two), latitude and longitude (three), the altitude unit (one), and altitude, speed and direction (one rational each). The free-length text tags keep accepting any length: title, manufacturer, model, software, creator, copyright and GPSTYPE. The counts table sits next to `ids` because it describes the same tags.

For ASCII I would rather repair than reject. A missing terminator has exactly one correct fix, and the text is otherwise right. So when the type is ASCII and the last byte is not zero, or the array is empty, AddTag appends a zero before any checking. It does this on a copy made with `Concat` and `ToArray`, never on the caller's array, which the caller may reuse. Because the terminator is added first, the fixed-count check applies to the repaired value. A date formatted without "\0" is nineteen bytes, becomes twenty, and passes. An empty ASCII value becomes a single NUL, a valid empty string.

For the other types there is no safe repair. Padding a short rational array with zero bytes would invent a zero denominator. Truncating a long one would silently drop data. Both mistakes are the caller's to fix, so AddTag throws an ArgumentException naming `value`. The message states the tag, its type, the length received and the length or multiple expected. The point of the exception is to find the encoding mistake at its source, not later when a viewer shows nonsense.

I considered rejecting only in the size check and leaving the fixed counts out, since the size check alone catches the 20-byte latitude. It does not catch the 16-byte one, or a one-byte "N" reference, and those are the more likely slips. A caller might drop seconds from a DMS value, or forget the terminator on a one-letter reference. I also considered returning a bool, as the unknown-tag case does. But the existing caller records every id after AddTag returns regardless of outcome, so a quiet failure would leave it believing the tag was written. An exception cannot be missed that way. The unknown-tag path stays a quiet return, as its comment promises, because THUMBNAIL is deliberately absent from the table.

All checks run before `prop` or the image is touched. A rejected value therefore leaves the shared PropertyItem holding whatever the previous call put there, and the image keeps only the tags already set. The doc comment on AddTag should say this, and say that ASCII values gain a terminator when they lack one. The `Len` comment should mention that the count includes that appended NUL. The file header should stop implying the method trusts its input blindly. The example it gives, RATIONAL positions from DataTrans.Degree2DmsRational, still holds: those are presumably 24 bytes and pass.

Two examples make the change concrete. Today, `AddTag(img, prop, ID.DIR_UNIT, Encoding.ASCII.GetBytes("T"))` sets type 2 with length 1 and value 0x54, a string with no end. Afterwards the value becomes 0x54, 0x00, the length is 2 and the fixed count of 2 is met. Today, a LATITUDE value of 16 bytes is written with type 5 and length 16. Afterwards AddTag throws: LATITUDE expects 3 RATIONAL elements of 8 bytes, 24 in all, and got 16.

The existing caller is unaffected. RECORD_DATE is formatted as "yyyy:MM:dd HH:mm:ss" plus "\0", which is twenty bytes: it already ends in zero, needs no copy, and matches its count. "T\0" for DIR_UNIT is two bytes and matches. Both produce exactly the PropertyItem they produce now. The method signature does not change, so the lambda wrapping it still compiles.

The S_ types are in the size table even though no tag in `ids` uses them yet. This is so that adding such a tag later cannot hit a missing key. Every TYPE value gets an entry, so the indexer lookup for the size is always safe for anything the `ids` table can return.

Tests should cover several cases. Each fixed-count tag with a correct value should produce the expected `Len` and `Type`. A RATIONAL tag with a length not divisible by eight should throw. LATITUDE with 16 bytes should throw, and so should GPS_VER with three bytes. An ASCII tag without a terminator should be written one byte longer with a trailing zero, while the caller's array is left unchanged. An empty value should throw for a BYTE tag but become a lone NUL for a free ASCII tag such as SOFTWARE. After a throw, `prop` should still hold the values of the previous successful call.

@@ -2,7 +2,9 @@
  * Writes EXIF metadata tags onto a System.Drawing Image. A fixed table maps each supported tag ID
  * to its EXIF data type, and AddTag fills the caller's PropertyItem from that table before setting
  * it on the image. Value bytes must already be encoded for that type, for example with
- * DataTrans.Degree2DmsRational for RATIONAL positions.
+ * DataTrans.Degree2DmsRational for RATIONAL positions. AddTag checks that the byte count fits
+ * the type and any count the EXIF standard fixes for the tag, and NUL-terminates ASCII text
+ * that lacks a terminator.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,24 @@
         };
 
         /// <summary>
+        /// Byte size of one element of each type. A value's length must be a non-zero multiple of it.
+        /// </summary>
+        static Dictionary<TYPE, int> typeSizes = new Dictionary<TYPE, int>
+        {
+            {TYPE.BYTE, 1},
+            {TYPE.ASCII, 1},
+            {TYPE.SHORT, 2},
+            {TYPE.LONG, 4},
+            {TYPE.RATIONAL, 8},
+            {TYPE.UNDEFINED, 1},
+            {TYPE.S_SHORT, 2},
+            {TYPE.S_LONG, 4},
+            {TYPE.S_RATIONAL, 8},
+        };
+
+        /// <summary>
         /// Only tags listed here can be written; THUMBNAIL is in the enum but absent here, so
-        /// AddTag ignores it.
+        /// AddTag ignores it. Element counts fixed by the standard are kept in fixedCounts.
         /// </summary>
         static Dictionary<ID, TYPE> ids = new Dictionary<ID, TYPE>
         {
@@ -94,17 +112,60 @@
         };
 
         /// <summary>
+        /// Element counts fixed by the EXIF standard (ASCII counts include the NUL terminator).
+        /// Tags not listed here accept any count.
+        /// </summary>
+        static Dictionary<ID, int> fixedCounts = new Dictionary<ID, int>
+        {
+            {ID.EXIF_VER, 4},
+            {ID.RECORD_DATE, 20},
+            {ID.DEGITALIZED_DATE, 20},
+
+            {ID.GPS_VER, 4},
+            {ID.LAT_NorS, 2},
+            {ID.LATITUDE, 3},
+            {ID.LNG_EorW, 2},
+            {ID.LONGITUDE, 3},
+            {ID.ALT_UNIT, 1},
+            {ID.ALTITUDE, 1},
+            {ID.SPEED_UNIT, 2},
+            {ID.SPEED, 1},
+            {ID.DIR_UNIT, 2},
+            {ID.DIR, 1}
+        };
+
+        /// <summary>
         /// The same PropertyItem instance is overwritten on every call. A tag missing from ids
-        /// returns without touching the image.
+        /// returns without touching the image. ASCII values without a trailing NUL get one appended
+        /// on a copy. A value whose length does not fit the tag's type or fixed count throws
+        /// ArgumentException before prop or the image is changed.
         /// </summary>
         public static void AddTag(Image target,PropertyItem prop, ID tagName,byte[] value)
         {
             if (!ids.TryGetValue(tagName, out TYPE typeVal))
                 return;
 
+            // ASCII must end with NUL; copy rather than modifying the caller's array.
+            if (typeVal == TYPE.ASCII && (value.Length == 0 || value[value.Length - 1] != 0))
+                value = value.Concat(new byte[] { 0 }).ToArray();
+
+            int size = typeSizes[typeVal];
+            if (value.Length == 0 || value.Length % size != 0)
+                throw new ArgumentException(
+                    string.Format("{0} is {1}: value length {2} is not a non-zero multiple of {3}.",
+                        tagName, typeVal, value.Length, size),
+                    nameof(value));
+
+            if (fixedCounts.TryGetValue(tagName, out int count) && value.Length != count * size)
+                throw new ArgumentException(
+                    string.Format("{0} expects {1} {2} element(s), {3} bytes, but got {4} bytes.",
+                        tagName, count, typeVal, count * size, value.Length),
+                    nameof(value));
+
             prop.Id = (int)tagName;
             prop.Type = (short)typeVal;
-            // Len is the byte count of the encoded value, such as 24 for a three-part rational.
+            // Len is the byte count of the encoded value, such as 24 for a three-part rational,
+            // including any NUL appended to ASCII text above.
             prop.Len = value.Count();
             prop.Value = value;
             target.SetPropertyItem(prop);
